Raid areas that have been retired, meaning those whose groupCondition is 0, are still treated as current raids as long as they carry a boss tag and their period is open or missing. GetCurrentRaidQuest returns their stages, and GetMostOKRaidQuest can send a player to one of them, although the section page regards such areas as dead. Neither call should offer a stage of a dead raid area any more. If only dead raids remain, the first should come back empty and the second with a null Value. Looking up an area by id and listing all areas must keep including dead ones.

The table marks an area as retired by setting groupCondition to 0. The section page already reads it that way: it compares groupCondition with 0 and calls the result a dead quest. The raid side has no such check. The test in GetCurrentRaidQuest asks whether the id is in the raid range, whether the period is fine and whether BossTag is set, and beyond that an area is skipped only when QuestObject.GetQuestObjects returns null for it.

That contradicts what the method promises. Its summary speaks of raid areas that are open now and have a boss. An area that has been taken out of the game is not open in any sense a player would recognise, yet it passes all three questions as soon as its period allows it.

The period makes this easier to hit than it first seems. IsQuestTimeOK returns true when time is null, so an area without a period is always in time. A raid retired only by setting its groupCondition to 0, with no end date and with its boss tag left in place, therefore stays current indefinitely.

Take an area with groupId 7001, groupCondition 0, BossTag true and no time, holding one stage with id 1. Under the present lines IsRaidQuest is true because 7001 lies between 7000 and 7999, IsQuestTimeOK is true because time is null, and BossTag is true. None of the three negated terms holds, so the continue is not reached and the stage ends up in the result under the key (7001, 1). With the dead check in place the same area is skipped and contributes nothing.

For contrast, take area 7002 with groupCondition 1, the same boss tag and no time. It passes today, and it passes afterwards too, since the new question only rejects the value 0. An area 7003 that is alive but lacks the boss tag is refused before and after. The only areas whose treatment changes are those that meet every present condition and have groupCondition 0.

The pick made by GetMostOKRaidQuest suffers from the same hole. Its summary describes the highest first level not above the player's highest unit level. Suppose that unit level is 40, a dead raid has a stage with first level 40 and a live raid has one with first level 30. Today the dead stage fits best and wins. Once dead areas are gone from the candidates, the live stage with first level 30 is the answer.

I could filter in each caller instead, since the section page does its own check. But the home page and the raid creation page both take the dictionary from GetCurrentRaidQuest, while the lobby and the raid search page ask for the best pick. Four places would have to remember the same rule. The pick cannot even be repaired from outside: a caller that discards a dead winner has no second-best stage to fall back on.

Another tempting spot is IsQuestTimeOK, because it already feeds the raid test. I leave its result alone. It is public, the section card and the section page call it, and its name asks only about time. If it started returning false for dead areas, those pages could treat a retired area as one that is merely out of its period, which is a different thing. A short summary on it saying that it judges the period only should stop the next reader from assuming more.

Dropping dead areas when the table is loaded would be wrong as well. GetQuestGroups hands out the whole array, and the pages walk it by index and make their own decisions. The battle result page looks an area up by id to reach its completion rewards, and somebody may well finish a stage just as its area is retired. So the full list and the lookup keep dead areas, and I write that down in the class summary and above GetQuestGroups.

Inside the class I want the rule to have a name, so I add a small private method that answers whether the area is dead, and a second one that answers whether it is a raid to offer now. The loop then asks a single question. Keeping IsRaidQuest as a pure id test is deliberate, because being a raid and being an open raid are separate facts.

In the combined method the cheap tests come first: id range, dead mark, boss tag. Only an area that survives those is asked about its period, which for an area with a time probably means reading the approximate server clock. The order does not affect the outcome, since all the conditions have to hold anyway.

One edge case matters for callers. When every raid with a boss is dead, the dictionary is now empty, and the pick should then have a null Value. Both were already possible whenever no raid was in its period, so callers should be ready for them, but I would still check that the lobby and the raid search page test Value before using it. The summary of the pick now says that dead areas do not count.

The other thing to check is the data. groupCondition is a plain int, so an entry that leaves it out most likely reads as 0 and counts as dead. That matches the section page's comparison, but a live raid whose entry omits the field would now vanish from the raid pages. The raid rows in the quest table should be looked over for that before this ships; any value other than 0 keeps an area alive.

A test should pin the dead raid area down first: id 7001, boss tag, no period, groupCondition 0, expecting no key for it in the dictionary. Beside it a live twin with groupCondition 1 must still appear. A third case gives the dead area the better-fitting level and expects the live stage from the pick, and a fourth leaves only dead raids and expects a null Value. Finally, GetQuestGroups should still contain the dead area, so that nobody later moves the filter into the loading.

@@ -9,6 +9,8 @@
 /// The same table as QuestPreviewGroupObject reads for the stage-preview tool, with the game's
 /// extra fields: the area's category and its completion rewards as the result screen gives them.
 /// Raid areas have ids 7000 to 7999.
+/// An area with groupCondition 0 is dead: it stays in the table and can still be looked up by id,
+/// but it is no longer offered as a raid, whatever its period and its boss tag say.
 /// </summary>
 public class QuestGroupObject
 {
@@ -30,6 +32,9 @@
     public Dictionary<string, CompletionReward[]> completionRewards = new Dictionary<string, CompletionReward[]>();
     public string imgUrl = string.Empty;
     public string content;
+    /// <summary>
+    /// 0 marks a dead area, one that has been taken out of the game. Any other value is a live one.
+    /// </summary>
     public int groupCondition;
     public bool BossTag = false;
 
@@ -58,6 +63,9 @@
         }
     }
 
+    /// <summary>
+    /// Every area of the table, in its order. Dead areas and areas out of their period are included.
+    /// </summary>
     public static QuestGroupObject[] GetQuestGroups()
     {
         Init();
@@ -79,11 +87,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the area is in its period, or has none. Judges the time only: a dead area can be in time.
+    /// </summary>
     public bool IsQuestTimeOK()
     {
         if (time == null)
             return true;
         return time.IsInTime(ClientData.GetApproxServerTime(false));
+    }
+
+    private bool IsDeadArea()
+    {
+        return groupCondition == 0;
+    }
+
+    /// <summary>
+    /// Whether the area is a raid to offer to the player now: not dead, with a boss, and in its period.
+    /// </summary>
+    private bool IsOpenRaid()
+    {
+        if (!IsRaidQuest() || IsDeadArea() || !BossTag)
+            return false;
+        return IsQuestTimeOK();
     }
 
     private bool IsRaidQuest()
@@ -93,13 +119,14 @@
 
     /// <summary>
     /// Every stage of the raid areas that are open now and have a boss, keyed by (area, stage).
+    /// Dead areas are left out. Empty when no raid is open.
     /// </summary>
     public static Dictionary<KeyValuePair<int, int>, QuestObject> GetCurrentRaidQuest()
     {
         Dictionary<KeyValuePair<int, int>, QuestObject> result = new Dictionary<KeyValuePair<int, int>, QuestObject>();
         foreach (QuestGroupObject g in GetQuestGroups())
         {
-            if (!g.IsRaidQuest() || !g.IsQuestTimeOK() || !g.BossTag)
+            if (!g.IsOpenRaid())
                 continue;
 
             QuestObject[] quests = QuestObject.GetQuestObjects(g.groupId);
@@ -113,8 +140,9 @@
     }
 
     /// <summary>
-    /// The raid stage best suited to the player: the highest first level not above the player's
-    /// highest unit level, or else the lowest first level of all. Value null when there is none.
+    /// The raid stage best suited to the player, among those of GetCurrentRaidQuest: the highest
+    /// first level not above the player's highest unit level, or else the lowest first level of all.
+    /// Stages of dead areas do not count. Value null when there is none.
     /// </summary>
     public static KeyValuePair<KeyValuePair<int, int>, QuestObject> GetMostOKRaidQuest()
     {
